Trouble with the theme list currently takes the whole product detail settings screen down with it. If fetching the themes fails, the error escapes the settings control instead of being reported as a module load error. If there are no themes, saving breaks off partway and later settings are lost. The other settings should still load and save, and the stored theme should be left alone.

In LoadSettings the call to sc.ListTheme, the DataBind on ddlPDTheme and the reselection of the stored PDTheme all run before the method's try block opens. The comment above them admits the consequence: an exception there is not routed to ProcessModuleLoadException. It leaves the method before anything inside the try block has started, so one failing lookup costs the user every other setting on the form. UpdateSettings has the matching weakness. It reads ddlPDTheme.SelectedItem.Value directly, and SelectedItem is null when the dropdown has no items.

The simplest cure for the first half would be to move the theme lines to the top of the existing try block. That stops the escape, but a theme failure would then skip everything after it in that block, which only swaps one form of the problem for another. I prefer to give the theme list its own try and catch, reporting through Exceptions.ProcessModuleLoadException(this, exc). Execution then carries on into the second try block as if the theme had loaded. The order of work stays the same: the theme is still handled first, and the list is still bound before FindByValue looks for the stored value.

That alone would leave saving broken, because a form that opens without themes is exactly the one whose SelectedItem is null. Suppose the list is empty, PDTheme is stored as "Dark", and the user picks article page "57" and buy-now page "61". At present DigArticleTab, DigArticlePath and PDBuyNowPage are written, then the theme line raises NullReferenceException and the checkbox states that follow are never stored. With the theme write made conditional on a selected item, the three page values are written, PDTheme stays "Dark", and the method goes on to the checkboxes. I skip the write rather than store an empty string, since an empty value would erase a choice the user never had the chance to see.

With a filled list nothing changes. If the themes are "Dark" and "Light" and "Light" is stored, both the present and the new lines select "Light", and saving writes "Light" back. A stored theme that is missing from a filled list still falls back to the first item, and saving still stores that item. I leave the two page dropdowns as they are, because their list comes from another source and is not part of this problem; the comment about SelectedItem has to be narrowed so that it speaks only of them.

A test should make ListTheme throw and check that LoadSettings returns normally, that the failure is reported, and that the page dropdowns are still filled. A second should save with an empty theme dropdown and check that PDTheme keeps its old value while a later key such as a checkbox flag is updated. It is also worth checking that the markup declares no theme items of its own, since a failed lookup would probably leave those selectable and a save would then store one.

@@ -138,20 +138,27 @@
         /// </summary>
         public override void LoadSettings()
         {
-            // Binding the theme list sits before the try block, so an exception from ListTheme or
-            // DataBind is not routed to ProcessModuleLoadException by the catch below.
-            ddlPDTheme.DataSource = sc.ListTheme(); 
-            ddlPDTheme.DataBind();
-            
-            // A stored theme that is no longer among the bound items is skipped, so the dropdown
-            // falls back to its first item.
-            if (Settings["PDTheme"] != null)
-            {
-                string item = Settings["PDTheme"].ToString();
-                if (ddlPDTheme.Items.FindByValue(item) != null)
-                {
-                    ddlPDTheme.Items.FindByValue(item).Selected = true;
-                }
+            // The theme list has its own try block, so a failure in ListTheme or DataBind is
+            // reported without keeping the remaining settings from being restored below.
+            try
+            {
+                ddlPDTheme.DataSource = sc.ListTheme();
+                ddlPDTheme.DataBind();
+
+                // A stored theme that is no longer among the bound items is skipped, so the
+                // dropdown falls back to its first item.
+                if (Settings["PDTheme"] != null)
+                {
+                    string item = Settings["PDTheme"].ToString();
+                    if (ddlPDTheme.Items.FindByValue(item) != null)
+                    {
+                        ddlPDTheme.Items.FindByValue(item).Selected = true;
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                Exceptions.ProcessModuleLoadException(this, exc);
             }
             
             try
@@ -351,14 +358,18 @@
                 // call stores one key.
                 var moduleCtrl = new ModuleController();
 
-                // SelectedItem is null when a dropdown has no items, which raises
+                // SelectedItem is null when a dropdown has no items; for the page lists that raises
                 // NullReferenceException and skips every later write.
                 moduleCtrl.UpdateTabModuleSetting(TabModuleId, "DigArticleTab", ddlDigArticlePage.SelectedItem.Value);
                 // The article page's display text is stored alongside its value under a separate
                 // key.
                 moduleCtrl.UpdateTabModuleSetting(TabModuleId, "DigArticlePath", ddlDigArticlePage.SelectedItem.Text);
                 moduleCtrl.UpdateTabModuleSetting(TabModuleId, "PDBuyNowPage", ddlBuyNowPage.SelectedItem.Value);
-                moduleCtrl.UpdateTabModuleSetting(TabModuleId, "PDTheme", ddlPDTheme.SelectedItem.Value);
+                // Without any theme to choose from, the stored theme is kept as it is.
+                if (ddlPDTheme.SelectedItem != null)
+                {
+                    moduleCtrl.UpdateTabModuleSetting(TabModuleId, "PDTheme", ddlPDTheme.SelectedItem.Value);
+                }
 
                 // Checkbox states are stored as bool.ToString output, "True" or "False", which
                 // both Convert.ToBoolean and bool.TryParse accept on reload.
